When an import contains a repeated .erd part such as exam_001.erd, its file info ends up as a plain attachment. The number in the name is read to make that decision and then lost. Code that wants to order the parts, or match them to the recording they continue, has to take the path apart again with its own rules.

Let a file info report its repeat number and the path of the .erd file it continues, and report nothing for any other file. File types, equality and the serialized form must stay as they are.

The knowledge I need already exists here, but it is thrown away. `_IsParsableERD` checks for an `.erd` extension, looks for an underscore four characters from the end of the name, and runs `int.TryParse` on the three characters after it. The parsed value lands in the local `repeatNum`, and only the success flag leaves the method. The constructor uses that flag to turn `ExamData` into `Attachment`, so from outside a repeated part looks like any other attachment.

That matters because a set of parts has an order and belongs to one recording. `ExamDataImportInfo` builds infos with the extension of the exam's main file as the supported list, so `.erd` siblings probably reach exactly this branch. Anyone who then wants them sorted or grouped must repeat the name test, and a second copy of that test can easily disagree with this one on case or on the width of the number.

I want one parser that returns the number, with everything else resting on it. `_IsParsableERD` becomes `_ParseERDRepeatNumber`, which returns `int?`: the value when the name qualifies and null otherwise. The constructor asks for `HasValue` at the point where it asked for true. The conditions inside keep their order and wording, including the case-sensitive `.erd` comparison and the catch that swallows any exception, so the decision between `ExamData` and `Attachment` comes out the same for every path.

On top of that go two read-only properties. `ErdRepeatNumber` hands out the parser's result for `FilePath`, and `ErdMainFilePath` gives the same path with the suffix cut out. An alternative is to store the number in the constructor, but `FilePath` has a public setter, and a data contract serializer normally creates objects without running a constructor. A stored number would be stale in the first case and missing in the second unless it were serialized too. A new enum value for repeated parts is the other obvious route, but it would change the `FileType` that a receiver gets, so I leave that alone.

With `.erd` among the supported extensions, `C:\a\exam_001.erd` today gives `Attachment` and nothing more. Afterwards it still gives `Attachment`, while `ErdRepeatNumber` is 1 and `ErdMainFilePath` is `C:\a\exam.erd`. For `C:\a\exam.erd` the underscore test fails, so the type stays `ExamData` in this check and both properties are null. The same holds for `exam_ab1.erd`, because `ab1` does not parse.

Cutting the suffix needs no second search. Once the parser has accepted a path, the underscore and the three characters sit directly before the extension, so removing four characters at that position is always in range. Only the name is derived: the property does not check that the main file is on disk, and its comment says so. A file called just `_001.erd` yields `.erd`, which is odd but follows the same rule. A null `FilePath` makes the parser throw internally and return null, so both properties return null as well.

Some looseness in the existing test now becomes visible. `int.TryParse` accepts a sign, so `exam_-01.erd` counts as repeated today and will report -1, and `exam_001.ERD` is not recognised because of the case-sensitive comparison. Tightening or loosening either would change the type that some files receive, which is not wanted here, so the number simply agrees with the classification. The properties depend on the name alone, so a repeated part gets its number whatever extension list the constructor is given.

The properties carry no `[DataMember]`, unlike `FileId`, `FilePath` and `FileType`, so they should stay out of the serialized contract. They are also not part of equality, and the header comment should state both points. A test should pin the type, number and main path for `exam_001.erd`, nulls for `exam.erd`, `exam_ab1.erd` and `exam_001.ERD`, and a new number after `FilePath` is reassigned. A round trip through the data contract serializer should also keep the number available without new elements in the output.

@@ -2,6 +2,8 @@
  * Describes one file of an import: a new random FileId per instance, its path, and a FileType
  * chosen from the file extension at construction. Equality compares the id, the path and the type,
  * which ExamDataImportInfo relies on to tell whether its file list still matches the original.
+ * For a repeated .erd part, the repeat number and the path of the file it continues are worked out
+ * from the path on demand. They are neither serialized nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                 FileType = ExamDataFileType.ExamData;
                 // A repeated .erd part such as exam_001.erd is treated as an attachment rather
                 // than exam data.
-                if( _IsParsableERD(path) ) {
+                if( _ParseERDRepeatNumber(path).HasValue ) {
                     FileType = ExamDataFileType.Attachment;
                 }
                 // Only checked in this branch, so a .ovsetup file whose extension is not in the
@@ -72,32 +74,33 @@
         }
 
         /// <summary>
-        /// Returns true for a name with a case-sensitive .erd extension whose last four characters
-        /// are an underscore followed by three characters that parse as an int. exam_001.erd
-        /// passes, while exam.erd and exam_ab1.erd fail. Any exception also gives false.
+        /// Returns the repeat number of a name with a case-sensitive .erd extension whose last four
+        /// characters are an underscore followed by three characters that parse as an int, and null
+        /// for any other name. exam_001.erd gives 1, while exam.erd and exam_ab1.erd give null.
+        /// Any exception also gives null.
         /// </summary>
-        private bool _IsParsableERD(string path) {
-            bool isRepeated = false;
+        private static int? _ParseERDRepeatNumber(string path) {
             try {
                 var fileName = Path.GetFileNameWithoutExtension( path );
 
                 if( !Path.GetExtension( path ).Equals( ".erd" ) )
-                    return false;
+                    return null;
 
                 if( fileName.Length < 4 || !fileName.Contains( '_' ) )
-                    return false;
+                    return null;
 
                 var partTwo = fileName.Substring( fileName.Length - 4, 4 );
                 if( !partTwo.StartsWith( "_" ) )
-                    return false;
+                    return null;
 
                 int repeatNum;
-                isRepeated = int.TryParse( partTwo.Substring( 1, partTwo.Length - 1 ), out repeatNum );
+                if( int.TryParse( partTwo.Substring( 1, partTwo.Length - 1 ), out repeatNum ) )
+                    return repeatNum;
             }
             catch {
             }
 
-            return isRepeated;
+            return null;
         }
 
         [DataMember]
@@ -108,6 +111,29 @@
 
         [DataMember]
         public ExamDataFileType FileType { get; set; }
+
+        /// <summary>
+        /// The number of a repeated .erd part, 1 for exam_001.erd, or null for any other file.
+        /// Read from FilePath on each call, so it also holds for a deserialized instance.
+        /// </summary>
+        public int? ErdRepeatNumber {
+            get { return _ParseERDRepeatNumber( FilePath ); }
+        }
+
+        /// <summary>
+        /// The path of the file that a repeated .erd part continues, exam.erd for exam_001.erd, or
+        /// null for any other file. Whether that file exists is not checked.
+        /// </summary>
+        public String ErdMainFilePath {
+            get {
+                if( !ErdRepeatNumber.HasValue )
+                    return null;
+
+                // The underscore and the three characters after it sit right before the extension.
+                var extStart = FilePath.Length - Path.GetExtension( FilePath ).Length;
+                return FilePath.Remove( extStart - 4, 4 );
+            }
+        }
 
         public override bool Equals(object obj) {
             var other = obj as ImportFileInfo;
